A biome value that holds more than one biome bit is treated as an unknown biome and falls all the way to the Meadows pool. This happens, for example, with a location mask or a shoreline value that carries the Ocean bit. A Plains or Mountain chest can then roll Meadows-tier rarities even when progression allows more. Mixed masks should resolve to the highest-progression biome they contain, ignoring bits that have no pool. Every rule should agree on that tier: the cap, the boss pooling and the fallback chain. Single-biome inputs must keep resolving exactly as they do today.

Today `Resolve` walks `Order` and returns the biome only when the argument equals one of the entries exactly. Anything else returns `Meadows`. The doc comment on `Order` states the intended case: Ocean is not in the progression, so it falls back to Meadows. The same fallback also swallows every value that is a combination of bits. The constants are single flag bits, and the game's biome type is a flags mask. A caller can therefore hand in Swamp and Mountain together, or Plains plus Ocean, and get the lowest pool in the game.

The three rules that depend on the resolved biome all go through `Array.IndexOf(Order, Resolve(biome))`. `CapBiome` does it implicitly, via `b`. `PoolBosses` and `PoolChain` do it directly. The Meadows fallback therefore spreads consistently but wrongly. The cap clamps to index 0, boss pooling only sets the first bit, and the fallback chain holds Meadows alone.

What I want is a single function that turns any mask into a position in `Order`. It scans `Order` from the last entry down to the first and returns the first index whose bit is present in the mask. When no bit of `Order` is present, it returns 0. Scanning by index rather than by bit value matters here. The summary on the constants warns that bit values do not follow progression: Mistlands is bit 9 while AshLands is bit 5. "Highest bit set" would therefore pick the wrong biome, and `Order` is the only authority on rank. I will call the new function `TierIndex` and make it public, since callers that want the rank without a second lookup can use it too.

`Resolve` then becomes `Order[TierIndex(biome)]`. `CapBiome`, `PoolBosses` and `PoolChain` use `TierIndex` directly instead of resolving and then searching again. That removes the repeated `Array.IndexOf` and guarantees the three rules read the same tier. I considered keeping `Resolve` as is and teaching only `PoolChain` about masks. But `CapBiome` feeds its result into `PoolChain`, and `PoolBosses` is called with the chain entries. A partial fix would let the cap and the chain disagree about the starting tier, so the change belongs at the root.

For single-biome inputs nothing moves. An exact entry of `Order` has exactly one bit. `TierIndex` finds that bit at the same position `IndexOf` found, so `Resolve` returns the argument unchanged. Ocean alone has no bit in `Order`, so it still resolves to Meadows, as the comment says. Zero does too. `RarityDrops` calls `PoolBosses(b, ...)` with each entry of the chain. Those are single entries of `Order`, so those calls behave exactly as before. The `-1` sentinel from `Choose` and the boss-drop shortcut in `CapBiome` are untouched in meaning.

Take Swamp and Mountain together, value 6. Today `Resolve(6)` gives Meadows, and `PoolChain(6)` is just Meadows. With `bossDrop` true, `PoolBosses` ORs in a mask of 1. Under the new lines `TierIndex(6)` is 3, so the value resolves to Mountain. The chain becomes Mountain, Swamp, BlackForest, Meadows, and the boss-drop mask becomes 15. For a non-boss roll where `UnlockedTier` returns 3, the cap is 2. `CapBiome` then returns `Order[Math.Min(3, 2)]`, which is Swamp, where today it returns Meadows. Plains plus Ocean, value 272, resolves to Plains at index 4 because the Ocean bit is ignored.

One edge case deserves thought: a mask with every bit set, such as -1 for an "all biomes" value. Today that lands on Meadows. Under the new rule it lands on DeepNorth. For ordinary drops `CapBiome` still clamps that to the unlocked tier, so progression is protected. A boss drop carrying such a mask would roll from the top pool, though, so I will note this and check whether any boss passes a broad mask. Probably none does, since boss drops come from a specific biome. Negative inputs otherwise behave like any other mask because the test is a bitwise AND.

The comments need to follow the change. The line under the constants says Resolve maps Ocean to Meadows. It becomes: the Ocean bit is ignored, and Ocean alone still maps to Meadows. `Resolve`'s summary must describe the mask rule. The worked example in `PoolBosses` stays valid, and I extend it with a mixed case.

A test should pin down several things. Every entry of `Order` must resolve to itself. Ocean and 0 must resolve to Meadows. Swamp|Mountain must resolve to Mountain, and Mistlands|AshLands to AshLands, which proves rank comes from `Order` and not from bit value. Plains|Ocean must resolve to Plains. The test should also check that `PoolChain`, `PoolBosses` and `CapBiome` give identical results for a mixed mask and for its resolved single biome.

@@ -19,19 +19,31 @@
         public const int Ocean = 1 << 8;
 
         /// <summary>
-        /// Ocean is absent, so Resolve maps it to Meadows.
+        /// Ocean is absent, so Resolve ignores its bit; Ocean on its own maps to Meadows.
         /// </summary>
         public static readonly int[] Order =
         {
             Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth,
         };
 
-        /// <summary>the pool for a biome; an unrecognised biome resolves to Meadows</summary>
+        /// <summary>
+        /// the pool for a biome; a mask holding several biomes resolves to the one highest in Order,
+        /// bits outside Order (Ocean included) are ignored, and a mask with none of Order resolves to Meadows
+        /// </summary>
         public static int Resolve(int biome)
         {
-            for (int i = 0; i < Order.Length; i++)
-                if (Order[i] == biome) return biome;
-            return Meadows;
+            return Order[TierIndex(biome)];
+        }
+
+        /// <summary>
+        /// the position in Order a biome mask resolves to; 0 (Meadows) when no biome of Order is in it
+        /// </summary>
+        public static int TierIndex(int biome)
+        {
+            // Scan by position, not bit value: e.g. Mistlands | AshLands gives index 6, AshLands.
+            for (int i = Order.Length - 1; i >= 0; i--)
+                if ((biome & Order[i]) != 0) return i;
+            return 0;
         }
 
         /// <summary>
@@ -39,11 +51,12 @@
         /// </summary>
         public static int CapBiome(int biome, int bosses, bool bossDrop = false)
         {
-            int b = Resolve(biome);
-            if (bossDrop) return b;
+            int tier = TierIndex(biome);
+            if (bossDrop) return Order[tier];
             int cap = CyriBex.Core.LootProgression.UnlockedTier(bosses) - 1;
             // E.g. Plains (index 4) with UnlockedTier 3 caps at index 2, Swamp.
-            return Order[Math.Min(Array.IndexOf(Order, b), cap)];
+            // Swamp | Mountain (index 3) with the same tier also caps at Swamp.
+            return Order[Math.Min(tier, cap)];
         }
 
         /// <summary>
@@ -52,9 +65,9 @@
         public static int PoolBosses(int biome, int bosses, bool bossDrop = false)
         {
             if (!bossDrop) return bosses;
-            int current = Array.IndexOf(Order, Resolve(biome)) + 1;
+            int current = TierIndex(biome) + 1;
             // Sets the low bits up to this biome's position, e.g. Swamp (index 2) gives 3 bits,
-            // mask 7.
+            // mask 7; Swamp | Mountain resolves to Mountain (index 3) and gives mask 15.
             return bosses | ((1 << current) - 1);
         }
 
@@ -63,9 +76,9 @@
         /// </summary>
         public static int[] PoolChain(int biome)
         {
-            int i = Array.IndexOf(Order, Resolve(biome));
+            int i = TierIndex(biome);
             var chain = new System.Collections.Generic.List<int>();
-            // E.g. Swamp gives Swamp, BlackForest, Meadows.
+            // E.g. Swamp gives Swamp, BlackForest, Meadows; Plains | Ocean starts at Plains.
             for (int p = i; p >= 0; p--) chain.Add(Order[p]);
             return chain.ToArray();
         }
